When an opponent is nearly out of cards, their seat looks the same as it does with a full hand: the number simply changes, in the same colour, and is easy to miss. Make a low count stand out. When an opponent is down to their last three cards, the number should turn red, flash briefly each time it changes, and then stay red. It goes back to its usual colour when the count is higher, zero or unknown, or when the seat empties. The limit, colour and flash length should be adjustable per seat, and the warning can be switched off.

SetCardLeft does one thing today: it puts text into _cardLeftMesh. A value of -1 becomes a dash, and anything else becomes the number itself. Nothing in it looks at how small the number is, so an opponent going from 13 to 12 and one going from 2 to 1 produce the same kind of update. In a game about getting rid of cards, the second case probably decides how the local player should play next, and the display gives it no extra weight.

The display is the right place to decide this. It already receives the count and owns the mesh, so callers can go on passing the same integer. Asking game logic to pass a separate warning flag would mean changing an override's signature, or adding another one, for something that follows entirely from the value already passed. The limit, colour and flash length become public fields beside the others, so they can be tuned per seat in the inspector, with defaults of three cards, red and one and a half seconds.

The low range needs care at its bottom end. A plain comparison against the limit would also catch -1, which the present code treats as a dash, and 0, which is a finished hand. Neither should look like a warning, so the test is that the count is above zero and at or below the limit. The same rule gives an off switch for free: with the limit at 0, no count can satisfy both halves.

Three calls show the difference. SetCardLeft(2) today sets the text to "2" and leaves the colour alone. Afterwards the text is still "2", but the mesh turns red at once and a 1.5 second flash starts. SetCardLeft(-1) today gives "-", and it still does; if the seat was in warning, the usual colour also comes back. SetCardLeft(13) on a seat that is not in warning sets "13" and never touches the colour.

I need the usual colour in order to restore it, and the question is when to read it. Start looks natural, but game logic could push a count before Start has run, and a restore would then use an unset colour. Reading it at the moment a warning begins avoids any dependence on order. It must happen only on the step from no warning to warning. Reading it again on the way from 3 to 2 would pick up red, or some blend halfway through a flash, as the normal colour, and the seat would never recover properly.

For that reason I keep the count the warning was last raised for, with 0 meaning no warning. That one number answers two questions: whether the colour still has to be saved, and whether the count has really changed. If game logic pushes the same state repeatedly, a second SetCardLeft(2) should not restart the flash, or the number might never settle. Going from 2 to 1 should restart it, because that is news.

Update is empty at present, so the flash can live there without a coroutine to start and stop. While time is left, it counts down and blends between the two colours. I drive the blend from the time left, not the time elapsed: at zero the blend is zero, which is exactly the warning colour, so the flash ends where the steady state should be with no extra final step. At four units per second, 0.25 seconds left gives a blend of 1, the usual colour, and the default length gives three dips. A flash length of 0 skips the flash and goes straight to steady red.

The cards-left preference needs no special handling. SetCardsLeftOn toggles the _cardCount container, and SetCardLeft does not consult it, so text is already updated while the count is hidden. The colour follows the same rule. If the mesh sits under that container, as it probably does, a player who has turned the count off sees no warning, and turning it back on shows the correct state.

An emptied seat should also drop the warning, so HideHeadshot clears it. Otherwise a new player's seat could open in red because of whoever left. This does not touch the text, and ShowHeadshot does not bring the warning back; it waits for the next count. The comment on HideHeadshot calls the two methods opposites, so it has to mention this exception. The file's opening comment also needs to cover Update and the fact that not every other member is an override any more.

A test should pin the edges: 4 leaves the colour alone, 3 and 1 warn, while 0 and -1 do not. It should also walk 3, 2, 13 and check that the original colour returns, send 2 twice during a flash and check that the remaining time is not reset, and hide the seat in warning. One thing still has to be checked: if dealing is animated by counting up from 1, the first few values would turn red briefly until 4 arrives.

@@ -2,8 +2,9 @@
  * Shows an opponent's seat: whether it is occupied, how many cards they hold, their score, a
  * countdown bar and the cards they last played, or a PASS bubble. Start finds the settings
  * component on the object named 1TopBar, subscribes to its cards-left toggle and applies the saved
- * preference. OnDestroy unsubscribes from that same component. The other members are overrides
- * that game logic calls to push state into the display.
+ * preference. OnDestroy unsubscribes from that same component. Update flashes a card count that
+ * has just become low. The other public methods are overrides that game logic calls to push state
+ * into the display.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
 	private AllSettingsScript _allSettingsScript;
 	public SpriteRenderer _progBar;
 	public GameObject _profile;
+	/// <summary>
+	/// From this many cards down to one, the count is drawn in _lowCardsColor. 0 turns the warning
+	/// off.
+	/// </summary>
+	public int _lowCardsLimit = 3;
+	public Color _lowCardsColor = Color.red;
+	/// <summary>
+	/// Seconds the count flashes after each change within the low range; 0 means no flash.
+	/// </summary>
+	public float _lowCardsFlashTime = 1.5f;
+	/// <summary>
+	/// The count the current warning was raised for; 0 while there is no warning.
+	/// </summary>
+	private int _lowCardsLeft;
+	private Color _normalCardsColor;
+	private float _flashLeft;
 	
 	void Start() {
 		GameObject topBar = GameObject.Find("1TopBar");
@@ -45,6 +62,12 @@
 	}
 	
 	void Update() {
+		if (_flashLeft > 0) {
+			// The blend reaches zero along with the time left, so a flash ends on _lowCardsColor.
+			_flashLeft = Mathf.Max(0f, _flashLeft - Time.deltaTime);
+			float blend = Mathf.PingPong(_flashLeft * 4f, 1f);
+			_cardLeftMesh.color = Color.Lerp(_lowCardsColor, _normalCardsColor, blend);
+		}
 		
 	}
 	
@@ -58,6 +81,9 @@
 	public override void SetCardsLeftOn(bool on) {
 		_cardCount.SetActive(on);
 	}
+	/// <summary>
+	/// Shows the count and raises or clears the low-cards warning to match it.
+	/// </summary>
 	public override void SetCardLeft(int left) {
 		// -1 shows a dash instead of a number.
 		if (left == -1) {
@@ -65,6 +91,34 @@
 		} else {
 			_cardLeftMesh.text = left.ToString();
 		}
+		
+		// A finished hand (0) and an unknown count (-1) are not warnings.
+		if (left > 0 && left <= _lowCardsLimit) {
+			ShowLowCards(left);
+		} else {
+			ClearLowCards();
+		}
+	}
+	private void ShowLowCards(int left) {
+		// The same count pushed again must not restart the flash.
+		if (left == _lowCardsLeft) {
+			return;
+		}
+		// Saved only when a warning begins; later on the mesh already has a warning colour.
+		if (_lowCardsLeft == 0) {
+			_normalCardsColor = _cardLeftMesh.color;
+		}
+		_lowCardsLeft = left;
+		_cardLeftMesh.color = _lowCardsColor;
+		_flashLeft = _lowCardsFlashTime;
+	}
+	private void ClearLowCards() {
+		if (_lowCardsLeft == 0) {
+			return;
+		}
+		_lowCardsLeft = 0;
+		_flashLeft = 0;
+		_cardLeftMesh.color = _normalCardsColor;
 	}
 	/// <summary>
 	/// Only the score is displayed; rounds and streak are not used here.
@@ -143,9 +197,11 @@
 		}
 	}
 	/// <summary>
-	/// Swaps the seat to its empty display; ShowHeadshot does the reverse.
+	/// Swaps the seat to its empty display; ShowHeadshot does the reverse. Also clears the low-cards
+	/// warning, which returns only with the next low count.
 	/// </summary>
 	public override void HideHeadshot() {
+		ClearLowCards();
 		_playerDisplay.SetActive(false);
 		_emptyDisplay.SetActive(true);
 	}
